Reloading the member configuration is not safe when the document is faulty. A missing element or a non-numeric value stops the reload halfway, leaving new and old settings mixed, and a bad field item leaves a half-filled field list in use. The error, often a bare null reference, does not say what is wrong.

A failed reload of the settings, or of the fields, should leave that group's earlier values in force. Missing elements or attributes, repeated field names and invalid integers should raise an XmlException naming the place. Lookups during a reload should never see a partly built field list.

The trouble starts with the order of work in InitConfig. Each setting is read from the document and written straight into its static field, one after the other. There are five text settings and then three integers, and any of the eight reads can throw. When one does, everything above it already carries the new value and everything below it still carries the old one.

InitFields has the same weakness in a sharper form. It puts an empty dictionary into _userFieldsList first and fills it inside the loop. If an item lacks an attribute or repeats a name, the exception leaves the static field pointing at whatever was added before the bad item. The complete earlier list is no longer what the type uses, although nothing was wrong with it.

At first load this hardly matters, because a failure in the static constructor makes the whole type unusable anyway. It matters on reload. The XmlWriter_UserConfig code passes its own document to InitConfig and then to InitFields while the type is already live, and WebConfig hands out the settings through the properties and GetFieldName. So a half-applied reload is what the rest of the program then works with.

A concrete case for the settings: the current table name is members, and a reload brings a document with tablename members2 and register set to yes. Today _userstablename becomes members2, the other four texts are replaced as well, and then int.Parse throws a FormatException on yes. The register, verifyemailid and logintype values stay at their earlier values. The result is a combination that no document ever described.

With the reads moved ahead of the assignments, the same document fails while the eight values are still only locals. The table name remains members and all the other settings remain as they were. The exception says that element /users/register holds "yes", which is not a valid integer, so whoever maintains the configuration knows where to look.

For the fields, I take a list that currently has email, mobile and city, and a document whose items are email, mobile and email again. Today the third Add throws an ArgumentException and the live dictionary is left with just email and mobile, so city has silently vanished. Built in a local dictionary instead, the third item is reported as repeating the name email, and the earlier three entries stay in force.

The simplest cure is to separate reading from publishing inside each of the two methods. I considered wrapping all settings in one object and swapping a single reference, which would also give concurrent readers a consistent set. That means touching every property for a gain the fault at hand does not need. Plain locals followed by eight assignments fix the failure case, since assigning a local to a static field has nothing left in it that can go wrong.

I have to be honest about the limit of that choice. A reader running at the very moment of the eight assignments can still see one new setting next to one old one. That window exists today too, and is longer now because parsing sits inside it. The two methods also remain separate, so a document with good settings and bad fields updates the settings and keeps the old fields. The callers invoke the steps one by one, and I keep that contract.

Concurrent readers do gain something on the field side. At present a lookup during a reload can hit an empty or growing dictionary, and Dictionary is not safe to read while another thread adds to it. Once the dictionary is filled before it is published, nobody outside InitFields ever touches it during construction. The existing promise that a reference taken earlier from FieldsList keeps its old entries holds as before, because the old dictionary is never modified.

GetFieldNameList needs one small adjustment to match. It looks at _userFieldsList again for each requested name, so a swap in the middle of the loop could join true names from two different configurations into one string. Taking the reference once before the loop makes each call work on a single list. Unknown names are still skipped and the comma joining is untouched.

The error side deserves the same care, because keeping the old values makes a failed reload quieter in its effects. SelectSingleNode returns null for an absent element, and the InnerXml access then gives a NullReferenceException with no hint of which of eight elements is absent. Small read helpers can name the path. XmlException fits, since it comes from a namespace the file already imports and describes faulty document content. Nothing is swallowed: the failure still reaches the caller.

That does change exception types: a missing node no longer gives a NullReferenceException, a bad number no longer gives a FormatException or OverflowException, and a repeated name no longer gives an ArgumentException. The methods that throw are internal, so only code in the same assembly can catch these directly. It probably does not single out those types, but that still has to be checked in the writer code. At first load the outer exception is still TypeInitializationException, with a more useful inner one.

For valid documents the results must be identical, so the reading details stay exact. Texts keep coming from InnerXml and integers from InnerText, both trimmed. int.TryParse accepts the same strings as int.Parse in its one-argument form, so a signed number still works, while an empty element or one too large for an int is rejected as before. The field's true name stays the raw, untrimmed inner XML. An item's position in a message can be taken from the count of entries so far plus one, because every accepted item adds exactly one entry.

Tests should pin down both halves. After a good load, a reload with register set to yes, and another with logintype absent, should throw an XmlException mentioning the element and leave all eight properties unchanged. A field list with a missing type or a repeated name should throw with the item's position and leave FieldsList as the same instance. A valid reload should replace everything, and a document with no items should still give an empty list instead of an error. The header comment has to describe the new guarantee as well, and the remark about int.Parse leaving the remaining settings unassigned has to go, since it would no longer be true.

@@ -2,8 +2,11 @@
  * Loads member settings and member field definitions from user.config into static fields, once, in
  * the static constructor. The file is read from IConfig.ConfigPath plus "user.config". InitConfig
  * copies the scalar settings, and InitFields rebuilds the field dictionary keyed by field name,
- * which GetFieldName and GetFieldNameList look up. Loading errors are not caught here, so a
- * missing file, element or attribute makes every use of the type fail with
+ * which GetFieldName and GetFieldNameList look up. InitConfig and InitFields each read and check
+ * everything before they assign anything, so a reload that fails leaves the earlier values in
+ * force. A missing element or attribute, a repeated field name or an invalid integer raises an
+ * XmlException that names the place. Loading errors are not caught here, so any of these, or a
+ * missing file, during the first load makes every use of the type fail with
  * TypeInitializationException.
  */
 using System;
@@ -163,13 +166,15 @@
         public static string GetFieldNameList(params string[] fieldNames)
         {
             StringBuilder str = new StringBuilder();
+            // One dictionary serves the whole call, even if a reload replaces it meanwhile.
+            Dictionary<string, Model_UserField> fields = _userFieldsList;
             foreach (string fieldName in fieldNames)
             {
                 Model_UserField entity = null;
                 // Unknown names are skipped. For example, with entries for "email" and "mobile",
                 // GetFieldNameList("email", "x", "mobile") returns their two true names joined by
                 // one comma, and no match at all returns "".
-                if (_userFieldsList.TryGetValue(fieldName, out entity))
+                if (fields.TryGetValue(fieldName, out entity))
                 {
                     str.Append(entity.fieldTrueName + ",");
                 }
@@ -190,6 +195,54 @@
         }
 
         /// <summary>
+        /// 返回 /users 下指定的配置节点，不存在时抛出 XmlException
+        /// </summary>
+        static XmlNode GetSettingNode(XmlDocument xml, string name)
+        {
+            XmlNode node = xml.SelectSingleNode("/users/" + name);
+            if (node == null)
+            {
+                throw new XmlException(configfilename + ": element /users/" + name + " is missing.");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 返回文本配置项的值
+        /// </summary>
+        static string ReadText(XmlDocument xml, string name)
+        {
+            return GetSettingNode(xml, name).InnerXml.Trim();
+        }
+
+        /// <summary>
+        /// 返回整数配置项的值，不是有效整数时抛出 XmlException
+        /// </summary>
+        static int ReadInt(XmlDocument xml, string name)
+        {
+            string text = GetSettingNode(xml, name).InnerText.Trim();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new XmlException(configfilename + ": element /users/" + name + " holds \"" + text + "\", which is not a valid integer.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 返回会员字段项的属性值，不存在时抛出 XmlException
+        /// </summary>
+        static string ReadItemAttribute(XmlNode node, string name, int position)
+        {
+            XmlAttribute att = node.Attributes[name];
+            if (att == null)
+            {
+                throw new XmlException(configfilename + ": item " + position + " of /users/fields has no " + name + " attribute.");
+            }
+            return att.Value;
+        }
+
+        /// <summary>
         /// 系统常规配置初始化
         /// </summary>
         internal static void InitConfig(XmlDocument xml)
@@ -202,16 +255,25 @@
                 xml.Load(IConfig.ConfigPath + configfilename);
             }
 
-            _userstablename = xml.SelectSingleNode("/users/tablename").InnerXml.Trim();
-            _usersencryptway = xml.SelectSingleNode("/users/encryptway").InnerXml.Trim();
-            _usersencryptinterface = xml.SelectSingleNode("/users/encryptinterface").InnerXml.Trim();
-            _userslockeds = xml.SelectSingleNode("/users/lockeds").InnerXml.Trim();
-            _usersfakecount = xml.SelectSingleNode("/users/fakecount").InnerXml.Trim();
-            // int.Parse throws on empty or non-numeric text, and the remaining settings are not
-            // assigned.
-            _usersregister = int.Parse(xml.SelectSingleNode("/users/register").InnerText.Trim());
-            _usersverifyemailid = int.Parse(xml.SelectSingleNode("/users/verifyemailid").InnerText.Trim());
-            _userlogintype = int.Parse(xml.SelectSingleNode("/users/logintype").InnerText.Trim());
+            // Everything is read before anything is assigned, so a missing element or an invalid
+            // integer throws while the earlier settings are still complete.
+            string tablename = ReadText(xml, "tablename");
+            string encryptway = ReadText(xml, "encryptway");
+            string encryptinterface = ReadText(xml, "encryptinterface");
+            string lockeds = ReadText(xml, "lockeds");
+            string fakecount = ReadText(xml, "fakecount");
+            int register = ReadInt(xml, "register");
+            int verifyemailid = ReadInt(xml, "verifyemailid");
+            int logintype = ReadInt(xml, "logintype");
+
+            _userstablename = tablename;
+            _usersencryptway = encryptway;
+            _usersencryptinterface = encryptinterface;
+            _userslockeds = lockeds;
+            _usersfakecount = fakecount;
+            _usersregister = register;
+            _usersverifyemailid = verifyemailid;
+            _userlogintype = logintype;
         }
 
         /// <summary>
@@ -225,19 +287,25 @@
                 xml.Load(IConfig.ConfigPath + configfilename);
             }
 
-            // A new dictionary replaces the old one as a whole, so a reference taken earlier from
-            // FieldsList keeps the old entries.
-            _userFieldsList = new Dictionary<string, Model_UserField>();
+            // The new dictionary is filled before it replaces the old one as a whole, so a reload
+            // that fails keeps the old entries in force, and a reference taken earlier from
+            // FieldsList keeps them in any case.
+            Dictionary<string, Model_UserField> fields = new Dictionary<string, Model_UserField>();
             XmlNodeList nodelist = xml.SelectNodes("/users/fields/item");
             foreach (XmlNode node in nodelist)
             {
-                XmlAttribute att1 = node.Attributes["name"];
-                XmlAttribute att2 = node.Attributes["type"];
-                // Both the name and type attributes must exist, and a repeated name makes Add
-                // throw ArgumentException. The true name is the element's raw inner XML, not
-                // trimmed.
-                _userFieldsList.Add(att1.Value, new Model_UserField(att2.Value, att1.Value, node.InnerXml));
-            }
+                // Every earlier item has added one entry, so the count gives this item's position.
+                int position = fields.Count + 1;
+                string name = ReadItemAttribute(node, "name", position);
+                string type = ReadItemAttribute(node, "type", position);
+                if (fields.ContainsKey(name))
+                {
+                    throw new XmlException(configfilename + ": item " + position + " of /users/fields repeats the name \"" + name + "\".");
+                }
+                // The true name is the element's raw inner XML, not trimmed.
+                fields.Add(name, new Model_UserField(type, name, node.InnerXml));
+            }
+            _userFieldsList = fields;
         }
     }
 }
